A floater cannot be switched back on. Assigning `Disabled = false` disables it, exactly like `true`, because the setter ignores the value and writes -1 into the section-to-volume ratio. That also throws the ratio away, so no later assignment could restore the floater's buoyancy. Subclasses that repair damage, or any code that toggles floaters, get a floater that stays dead. `Disabled` should mean what is assigned: enabling restores the floater's original buoyancy with no leftover sinking. A disabled floater should report zero underwater volume rather than a negative one.

Right now the disabled state of a `Floater` is not stored on its own. It is encoded in `sectionToVolume`: the getter returns `sectionToVolume < 0f`, and the setter is `set { sectionToVolume = -1f; }`. The setter never reads `value`, so `floater.Disabled = false` sets the ratio to -1, and afterwards `Disabled` reads true. Writing false is therefore the same as writing true. The real ratio computed in `Init` is overwritten and lost, so enabling the floater is impossible through the property even in principle.

Inside this class the only writer is `TryApplyDamage`, which assigns true, so the normal damage path works by accident. `PhysSystem` derives from `Floatable` and overrides `TryApplyDamage`, so it is a natural place for repair or toggling logic. Anything that tries to re-enable a floater there, or from a scene setup, silently gets the opposite of what it asked for. This is a plain logic bug in the setter, and the lossy encoding is what keeps it from being fixed in one line.

I considered keeping the encoding and flipping the sign of `sectionToVolume` instead, storing the negative of its absolute value for true and the absolute value for false. That preserves the ratio. It breaks for a degenerate box, though: with a zero extent the volume is 0 and the ratio is 0 (or NaN when the section is also 0). A negative zero is not `< 0f`, so such a floater could never be disabled at all. It also keeps two meanings packed into one number, which is what caused the bug. A separate private `disabled` field is simpler and cannot collide with any value the ratio can take.

With the separate flag, the getter returns `disabled` and the setter stores `value`. When the flag really changes from disabled to enabled, the setter clears `sinkedStatus`. A disabled floater is skipped by the main loop in `FixedUpdate`, and also by the reset loop that runs when the body leaves the water. Its `sinkedStatus` is therefore frozen at whatever it was when it was damaged, often close to 1 after a long submersion. Without the reset, a repaired floater would come back almost fully sunk and give little buoyancy. That would be a different surprise for whoever re-enables it. Assigning the same value twice is a no-op, so disabling an already disabled floater does not touch anything.

`Init` used to re-enable a floater implicitly, because it recomputes `sectionToVolume` to a non-negative value. To keep that behaviour, `Init` now also sets `disabled = false`. In practice `Init` runs once from `ExplicitInit` under the `initialized` guard, so this matters little. It still keeps a re-initialised floater in the same state as before.

The other consequence is in `GetUnderwaterVolume`. Under the old encoding, calling it on a disabled floater multiplied by -1 and returned a negative volume. That would turn the buoyant force into a downward pull if anyone applied it. `FixedUpdate` never calls it for disabled floaters, so the base class never saw this. A subclass might, however. With the ratio now kept positive, a disabled floater would instead report its full buoyancy, which is worse. So the method returns 0 for a disabled floater, and its comment now names both the disabled and the fully sunk case. A caller could notice this: a disabled floater now reports 0 where it used to report a negative number.

For a concrete case, take a floater with local scale (2,1,2). As the `Init` comment says, its volume is 4 and `sectionToVolume` is about 1.41. With no sinking and an underwater section of 2, `GetUnderwaterVolume` returns the minimum of about 2.83 and 4, so 2.83. This is the same before and after the change. Now disable it and then assign false. Under the present lines, the ratio is -1, `Disabled` reads true, and the same call returns the minimum of -2 and 4, so -2. Under the new lines, `Disabled` reads false, `sinkedStatus` is 0, the ratio is still about 1.41, and the call returns 2.83 again. While the floater is disabled, the new code returns 0 for any section.

Nothing in `FixedUpdate` or `TryApplyDamage` needs to change. They only read `Disabled` or assign true, and both behave as before. `ExampleScenePrefabs`-style construction through an object initializer never touches the new field, which defaults to false, the same as a fresh floater today. The public surface keeps the same names and types. `Disabled` is still a read/write bool, and `GetUnderwaterVolume` keeps its signature.

A test should pin down several things. Assigning false after true makes `Disabled` read false. Re-enabling restores the exact pre-damage underwater volume for a known scale and section, and a floater sunk to status 1 before being disabled comes back with status 0. A disabled floater reports 0 from `GetUnderwaterVolume`. Assigning true twice leaves the sinking status untouched. The existing damage path should still disable a floater once and then skip it on later steps.

@@ -264,15 +264,24 @@
     private float volume;
     private float sectionToVolume;
     private float sinkedStatus;
+    private bool disabled;
 
 
     /// <summary>
-    /// Disabled is stored as a negative sectionToVolume, which takes the place of the
-    /// section-to-volume ratio.
+    /// Disabled is kept apart from sectionToVolume, so the section-to-volume ratio survives and
+    /// the floater can be enabled again. Enabling clears any sinking left from before it was
+    /// disabled, since disabled floaters are not refreshed.
     /// </summary>
     public bool Disabled {
-      get { return sectionToVolume < 0f; }
-      set { sectionToVolume = -1f; }
+      get { return disabled; }
+      set {
+        if(disabled == value)
+          return;
+
+        disabled = value;
+        if(!value)
+          sinkedStatus = 0f;
+      }
     }
 
 
@@ -291,6 +300,8 @@
 
       float zOrthSection = Extents.y * DiagonalsLen.y;
       sectionToVolume = volume / zOrthSection;
+      // A fresh Init leaves the floater enabled.
+      disabled = false;
       Extents *= 0.5f;
     }
 
@@ -305,7 +316,11 @@
 
 
     public float GetUnderwaterVolume(float underwaterSection) {
-      // A fully sunk floater gives zero volume; otherwise the result is capped at the box volume.
+      // A disabled or fully sunk floater gives zero volume; otherwise the result is capped at the
+      // box volume.
+      if(disabled)
+        return 0f;
+
       return Mathf.Min((1f - sinkedStatus) * underwaterSection * sectionToVolume, volume);
     }
   }
